In the chart designer, a radar series view gives no way to return its ColorEach, SeriesPointAnimation or AggregateFunction setting to the default. The property grid cannot offer Reset for them, and it treats each one as changed even when nobody has touched it. Reset should be available for these three whenever they differ from the default of that kind of view, with no animation as the animation default. Untouched settings should no longer count as changed.

The model exposes ColorEach and AggregateFunction as plain pass-throughs: the getter reads the wrapped view and the setter goes through SetProperty. Neither carries a DefaultValue attribute, and nothing beside them tells the component model what their default is. The standard reflection-based property descriptor then has nothing to work with: its CanResetValue returns false, and its ShouldSerializeValue returns true for a writable property. A grid built on it therefore disables Reset and marks the property as changed, whatever the value.

The framework already has a convention for this, a pair of methods named ShouldSerialize and Reset plus the property name, which the descriptor finds by reflection even when they are not public. I make them protected, so they stay out of the public surface yet are still found when the lookup starts from a derived model. The grid in the designer probably goes through these standard descriptors; that has to be checked, because a custom descriptor that ignores the convention would leave the methods unused.

The harder question is where the default comes from. A DefaultValue attribute or a literal would copy knowledge that belongs to the view, and this class is an abstract base for several radar models whose views could start out differently. I would also have to guess which SeriesAggregateFunction member is the neutral one. Instead I create a fresh view of the same runtime type as SeriesView and read its values. It is created on first need and kept in a field, since a grid may ask repeatedly while it repaints. This relies on each concrete view having a parameterless constructor, which is probably so; I accept a non-public one as well.

Take a view whose ColorEach starts as false. Today, with the value false, the descriptor reports it as changed and not resettable. With the new methods the comparison is false against false, so it is neither changed nor resettable. When the value is true, today Reset is still unavailable; afterwards it is offered, and using it assigns false.

The resets assign through the model's own properties and never write to the wrapped view directly. ColorEach and AggregateFunction thus still pass through SetProperty, so whatever it does for an ordinary change, probably including undo, also applies to a reset. For the animation I do not consult the fresh view: the default is simply no animation, so it counts as changed when the view holds one, and reset assigns null. That SetProperty copes with null there should be confirmed. Shadow has only a getter, so there is nothing to assign and I leave it alone.

A test should take the descriptors of a concrete radar model and pin down that CanResetValue and ShouldSerializeValue are both false on a new view, both true after ColorEach is flipped, and false again after ResetValue. The same round trip belongs to AggregateFunction and to an assigned animation, which should end as null. It is also worth asserting that resetting one of the three leaves the other two as they were.

@@ -12,13 +12,29 @@
     public abstract class RadarSeriesViewBaseModel : SeriesViewBaseModel {
         ShadowModel shadowModel;
         CircularMarkerAnimationBaseModel seriesPointAnimationModel;
+        RadarSeriesViewBase defaultSeriesView;
         protected RadarSeriesViewBase SeriesView { get { return (RadarSeriesViewBase)base.SeriesView; } }
+        // A fresh view of the same kind, used only to read the default property values.
+        RadarSeriesViewBase DefaultSeriesView {
+            get {
+                if (defaultSeriesView == null)
+                    defaultSeriesView = (RadarSeriesViewBase)System.Activator.CreateInstance(SeriesView.GetType(), true);
+                return defaultSeriesView;
+            }
+        }
     
         [PropertyForOptions]
         [TypeConverter(typeof(CYMENEX.Utils.Design.BooleanTypeConverter))]
         [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.RadarSeriesViewBase.ColorEach")]
         public bool ColorEach {             get { return SeriesView.ColorEach; }
             set { SetProperty("ColorEach", value); }
+        }
+        // The ShouldSerialize and Reset methods are found by name through the property descriptors.
+        protected bool ShouldSerializeColorEach() {
+            return SeriesView.ColorEach != DefaultSeriesView.ColorEach;
+        }
+        protected void ResetColorEach() {
+            ColorEach = DefaultSeriesView.ColorEach;
         }
         [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.RadarSeriesViewBase.Shadow")]
         public ShadowModel Shadow {             get { return shadowModel; }
@@ -31,6 +47,19 @@
         [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.RadarSeriesViewBase.AggregateFunction")]
         public SeriesAggregateFunction AggregateFunction {             get { return SeriesView.AggregateFunction; }
             set { SetProperty("AggregateFunction", value); }
+        }
+        protected bool ShouldSerializeAggregateFunction() {
+            return SeriesView.AggregateFunction != DefaultSeriesView.AggregateFunction;
+        }
+        protected void ResetAggregateFunction() {
+            AggregateFunction = DefaultSeriesView.AggregateFunction;
+        }
+        // By default the points are not animated.
+        protected bool ShouldSerializeSeriesPointAnimation() {
+            return SeriesView.SeriesPointAnimation != null;
+        }
+        protected void ResetSeriesPointAnimation() {
+            SeriesPointAnimation = null;
         }
         protected internal RadarSeriesViewBaseModel(RadarSeriesViewBase seriesView, CustomModelProvider customModelProvider) : base(seriesView, customModelProvider) { }
 
